A simulated asset always exposes every channel of its device model at the polling rate fixed in the catalog, so nobody can set up a small asset with one or two signals or make one poll faster or slower for a test or demo. A query on the endpoint is silently ignored.

Let the endpoint say what it wants through two optional query options, `channels` (comma-separated channel names) and `pollingMs` (one interval for all exposed channels). Endpoints without a query must give the same Thing Description as today. Unknown, repeated or unusable options should be refused with an ArgumentException that explains the problem.

BrowseAndGenerateTD takes an endpoint, turns it into a slug through ParseModelSlug, looks the slug up in the catalog and writes one property per entry of model.Channels. ParseModelSlug returns uri.Host and drops everything else, so the path and any query never reach the code that builds the properties. That is the root of the limitation: the information could be in the endpoint, but it is thrown away at the first step.

Two things follow. The loop has no condition, so every channel of the model becomes a property. And each form gets pollingTime from channel.PollingMs, so the rate is whatever the catalog says. Someone who wants a single writable signal at a quick rate has to hand-edit the generated description, which defeats the purpose of generating it.

The endpoint is the right place for these choices. BrowseAndGenerateTD receives only an asset name and an endpoint, and the signature presumably follows IProtocolDriver, so extra parameters would spread beyond this driver. The desktop launcher registers the driver under that interface as well, which makes a driver-specific overload unreachable for ordinary use. A query is also already legal in the URIs accepted here, so the form of the endpoint stays the same.

I considered putting the options in the path, after the instance name, but the path identifies the instance and mixing settings into it would blur that. I also considered applying the options at connection time. That is too late: by then the description has its properties and forms, and the asset only gets baseUri.Host as its target. Applying them while the forms are written means the result is visible in the description itself and nothing downstream has to learn about the query.

So ParseModelSlug becomes ParseEndpoint and returns the whole Uri. The same absolute-URI test guards it, and the same exception still follows for anything else. BrowseAndGenerateTD takes the slug from endpoint.Host, exactly the value it used before, and reads the options only after the model is found. An unknown slug therefore still fails with its own message, even when the query is wrong too, and the channel names can be checked against the right model.

Take the endpoint simulated://universal-controller/UC-01?channels=SetPoint&pollingMs=250, and suppose that the model has a SetPoint channel. Under the present lines the slug is universal-controller, the query is lost, and the description holds every channel with its catalog pollingTime. Under the new lines the slug is the same, the dictionary holds only SetPoint, and its form carries a pollingTime of 250. Its href, type, signalKind and dataType are still derived from the channel as before.

Now take the same endpoint without the query. Uri.Query is an empty string, the parsing loop has nothing to visit, and both options are null. Includes then returns true for every channel and the null-coalescing expression falls back to channel.PollingMs. That is the same set of properties in the same order with the same rates. A bare question mark at the end behaves the same way, since it is trimmed away before the split.

Bad options must be refused, not skipped. If a misspelled pollngMs=250 were ignored, the user would get the catalog rate and no hint why, which is the situation we have today. The consequence is that an endpoint with some unrelated query, which currently passes, will now throw. I accept that, because such a query has never had any effect, and the message lists the two supported options. A repeated option is refused too, since picking the first or the last would be a guess.

For channels, I compare names without regard to case, trim spaces around each name and treat a name given twice as one. An empty list, as in channels= with nothing after it, throws, because a description with no properties is hardly what anyone means. Any name that the model does not have throws with the list of names it does have, in the manner of the slug error. Filtering happens inside the catalog loop, so the properties keep catalog order whatever order the query uses.

For pollingMs the accepted range is 1 to 2147483647. With pollingMs=0 the present lines give the catalog rate, while the new lines throw and say that a whole number of milliseconds in that range is expected. The upper bound comes from parsing as an int: the interval on the tag side is probably an int as well, and a larger number would not survive there. Zero is left out because an explicit request for no interval at all is ambiguous. I hold the parsed value as a nullable long so that it combines cleanly with the catalog value; in the serialized form it is an ordinary integer either way.

Values are percent-decoded before the comma split, so a client that encodes the separator as %2C gets the same result as one that writes a plain comma. The cost is that a channel whose name contained a comma could not be selected. That seems a fair trade for the sort of names a catalog like this holds. Option names are matched without regard to case, as the scheme already is when an asset is connected.

Base still receives assetEndpoint unchanged, query included. That keeps the description honest about where it came from, and connecting keeps working because the host is all that the asset is given. The comments at both spots should say so, otherwise a later reader may wonder why the query is not read on connection. One thing still to check is whether any caller uses the endpoint text as a key or a file name, where a question mark might be awkward.

The option names are public constants beside the scheme, so a user interface or a test can build an endpoint without repeating the literals. The parsing helpers and the small record that holds the result stay private, because nobody outside needs them. All the new failures are ArgumentException with the assetEndpoint parameter name, which matches how this method already rejects an endpoint and what the existing tests expect for invalid ones.

Tests should pin a plain endpoint against the full catalog set and rates, then a channel selection in mixed case and with a repeated name, then a pollingMs override that reaches every form. The refusals deserve a case each: unknown option, repeated option, empty channel list, unknown channel, and pollingMs of 0, a negative number and text. A last one should connect an asset from a description whose Base has a query, since that shows the options do not disturb the connection.

@@ -36,6 +36,15 @@
 /// <c>simulated://universal-controller/UC-01</c>. Builds Thing Descriptions from
 /// the simulated device catalog and connects simulated assets.
 /// </summary>
+/// <remarks>
+/// An endpoint may carry query options that shape the generated Thing Description, for example
+/// <c>?channels=SetPoint&amp;pollingMs=250</c>:
+/// <list type="bullet">
+/// <item><description><c>channels</c> limits the properties to the named channels.</description></item>
+/// <item><description><c>pollingMs</c> replaces the catalog polling interval of every exposed channel.</description></item>
+/// </list>
+/// Without options every channel of the model is exposed at its catalog polling interval.
+/// </remarks>
 public class SimulatedProtocolDriver : IProtocolDriver
 {
     /// <summary>
@@ -43,6 +52,17 @@
     /// </summary>
     public const string SimulatedScheme = "simulated";
     public const string SimulatedBindingUri = "FentatiaLab/simulated";
+
+    /// <summary>
+    /// Endpoint query option that names the channels to expose, separated by commas.
+    /// </summary>
+    public const string ChannelsOption = "channels";
+
+    /// <summary>
+    /// Endpoint query option that sets one polling interval, in milliseconds, for all exposed
+    /// channels.
+    /// </summary>
+    public const string PollingOption = "pollingMs";
 
     /// <inheritdoc />
     public string Scheme => SimulatedScheme;
@@ -66,17 +86,26 @@
         if (string.IsNullOrWhiteSpace(assetEndpoint))
             throw new ArgumentException("Asset endpoint must be provided.", nameof(assetEndpoint));
 
-        var slug = ParseModelSlug(assetEndpoint);
+        var endpoint = ParseEndpoint(assetEndpoint);
+        var slug = endpoint.Host;
         // An unknown slug fails with a message listing every catalog slug.
         var model = SimulatedDeviceCatalog.FindBySlug(slug)
             ?? throw new ArgumentException(
                 $"Unknown simulated device model '{slug}'. Expected one of: {string.Join(", ", SimulatedDeviceCatalog.Models.Select(m => m.Slug))}.",
                 nameof(assetEndpoint));
 
+        // Options are read only once the model is known, because channel names are checked
+        // against it.
+        var options = ParseOptions(endpoint, model.Channels.Select(c => c.Name).ToArray());
+
         // Keyed by channel name; a repeated name would replace the earlier entry.
         var properties = new Dictionary<string, Property>();
         foreach (var channel in model.Channels)
         {
+            // Filtering here keeps the catalog order, whatever order the endpoint uses.
+            if (!options.Includes(channel.Name))
+                continue;
+
             // ReadOnly is the inverse of Writable, so of the catalog channels only SetPoint is
             // writable.
             properties[channel.Name] = new Property
@@ -94,14 +123,15 @@
                         type = SimulatedDeviceCatalog.XsdType(channel.DataType),
                         signalKind = channel.Kind.ToString(),
                         dataType = channel.DataType.ToString(),
-                        pollingTime = channel.PollingMs,
+                        // The endpoint's interval, when given, wins over the catalog's.
+                        pollingTime = options.PollingMs ?? channel.PollingMs,
                     }
                 },
             };
         }
 
-        // Base keeps the endpoint unchanged so CreateAndConnect can derive the same slug from its
-        // host. Id is the asset name prefixed with "urn:".
+        // Base keeps the endpoint unchanged, query options included, so CreateAndConnect can
+        // derive the same slug from its host. Id is the asset name prefixed with "urn:".
         return new ThingDescription
         {
             Context = new object[] { "https://www.w3.org/2022/wot/td/v1.1" },
@@ -159,7 +189,8 @@
         // The model slug is the connection target.
         var asset = new SimulatedAsset();
         // The host is the slug, for example "counter". The model is not looked up again here, and
-        // credentials are not used.
+        // credentials are not used. Query options are not read either: BrowseAndGenerateTD has
+        // already applied them to the properties and their forms.
         asset.Connect(baseUri.Host);
         return asset;
     }
@@ -197,12 +228,89 @@
         };
     }
 
-    private static string ParseModelSlug(string assetEndpoint)
-    {
-        // Only an absolute URI is accepted, and its host is returned. A relative or malformed
-        // endpoint throws.
+    /// <summary>
+    /// Options read from an endpoint's query. A null member means the option was not given.
+    /// </summary>
+    private sealed record EndpointOptions(HashSet<string>? Channels, long? PollingMs)
+    {
+        public bool Includes(string channelName) => Channels is null || Channels.Contains(channelName);
+    }
+
+    /// <summary>
+    /// Reads the query options of an endpoint. Unknown and repeated options throw, so that a
+    /// misspelled name is not silently ignored.
+    /// </summary>
+    private static EndpointOptions ParseOptions(Uri assetEndpoint, IReadOnlyCollection<string> channelNames)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string>? channels = null;
+        long? pollingMs = null;
+
+        foreach (var pair in assetEndpoint.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // An option without '=' has an empty value, which both options reject.
+            var separator = pair.IndexOf('=');
+            var name = Uri.UnescapeDataString(separator < 0 ? pair : pair[..separator]);
+            var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair[(separator + 1)..]);
+
+            if (!seen.Add(name))
+                throw new ArgumentException(
+                    $"Option '{name}' is given more than once in '{assetEndpoint}'.",
+                    nameof(assetEndpoint));
+
+            if (string.Equals(name, ChannelsOption, StringComparison.OrdinalIgnoreCase))
+                channels = ParseChannels(assetEndpoint, value, channelNames);
+            else if (string.Equals(name, PollingOption, StringComparison.OrdinalIgnoreCase))
+                pollingMs = ParsePollingMs(assetEndpoint, value);
+            else
+                throw new ArgumentException(
+                    $"Unknown option '{name}' in '{assetEndpoint}'. Expected one of: {ChannelsOption}, {PollingOption}.",
+                    nameof(assetEndpoint));
+        }
+
+        return new EndpointOptions(channels, pollingMs);
+    }
+
+    private static HashSet<string> ParseChannels(Uri assetEndpoint, string value, IReadOnlyCollection<string> channelNames)
+    {
+        // The set ignores case, so a channel named twice counts once.
+        var requested = new HashSet<string>(
+            value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+
+        if (requested.Count == 0)
+            throw new ArgumentException(
+                $"Option '{ChannelsOption}' names no channel in '{assetEndpoint}'.",
+                nameof(assetEndpoint));
+
+        var unknown = requested
+            .Where(name => !channelNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException(
+                $"Unknown channel '{string.Join(", ", unknown)}' in '{assetEndpoint}'. Expected one of: {string.Join(", ", channelNames)}.",
+                nameof(assetEndpoint));
+
+        return requested;
+    }
+
+    private static long ParsePollingMs(Uri assetEndpoint, string value)
+    {
+        // Parsed as an int because a tag's polling interval is an int.
+        if (int.TryParse(value, out var pollingMs) && pollingMs > 0)
+            return pollingMs;
+
+        throw new ArgumentException(
+            $"Polling interval '{value}' in '{assetEndpoint}' must be a whole number of milliseconds from 1 to {int.MaxValue}.",
+            nameof(assetEndpoint));
+    }
+
+    private static Uri ParseEndpoint(string assetEndpoint)
+    {
+        // Only an absolute URI is accepted. Its host is the model slug and its query holds the
+        // options. A relative or malformed endpoint throws.
         if (Uri.TryCreate(assetEndpoint, UriKind.Absolute, out var uri))
-            return uri.Host;
+            return uri;
 
         throw new ArgumentException($"Invalid simulated endpoint '{assetEndpoint}'.", nameof(assetEndpoint));
     }
